When only the previous-solution supply value on the product basis changes, the starred previous-solution columns for product, end product and the chosen option get no change notification, while their plain counterparts do. A bound report can then show a fresh plain figure beside a stale starred one. Starred and plain columns on this basis should refresh together. Assigning an equal value should stay silent.

A binding to a derived name on this class hears about a change only when the setter of the changed property raises that name. `PreviousSolutionDisplaySupplyValueOnProduct` raises twelve dependent names and then its own, and none of the twelve is a Star name. Its summary says so outright: only `PreviousSolutionDisplayValueOnProduct` raises the Star end-product names. Two inputs of the same basis therefore refresh different sets of columns, and which columns a report repaints depends on which input happened to move.

The starred and plain forms probably present the same previous-solution figure, so a supply change that matters to one matters to the other. I infer that from the names and from the display setter raising both forms together; the Star getters still have to be checked to confirm that they take the supply value into account. If one of them does not, the extra event costs a redundant read and shows no wrong figure. A missing event leaves an old number on screen, which is the worse failure.

I raise the Star names directly in the supply setter, just before its own name. The existing twelve keep their order and the property's own name still comes last, so a handler waiting for that final event sees everything else first. Raising only the four Star end-product names would match the wording of the present summary, but it would leave the starred product and option columns stale in the same way, so I include the value and difference forms for all three. A helper shared with the display setter would also work, but it would reorder the events of at least one of the two, and I don't want to disturb that. I keep to the product basis, where one setter feeds both the product and the end-product columns; whether the other bases need the same treatment is a separate check.

Take a row whose supply value is null and assign a non-null one. Today a listener receives thirteen events, and `ReportPreviousSolutionValueStarOnEndProductFormatted` is not among them. Afterwards it receives twenty-five: the same twelve, then twelve Star names, then the property itself. Assign that same instance again and the guard returns first, so the count is zero both before and after. `ReportRationAnalysisValue` derives from this class, so its rows get the additional events too.

Some comments have to follow. The supply summary and the count beside the guard become wrong, the display setter is no longer the widest, and the volume supply summary can no longer liken itself to every other supply setter. A test should subscribe to change events, assign a new supply value on the product basis, and check that each Star name arrives once, that the plain names still arrive, and that the property's own name is last. A second assignment of the same instance should raise nothing.

@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// Previous-solution display value on a product basis. It is the widest previous-solution
-        /// setter in this file, because it also raises the OnEndProduct names in Star, plain and
-        /// Diff forms.
+        /// Previous-solution display value on a product basis. Besides the OnProduct and Option
+        /// names, it raises the OnEndProduct names in Star, plain and Diff forms, as the supply
+        /// setter for the same basis does.
         /// </summary>
         public AnalysisDisplayValue PreviousSolutionDisplayValueOnProduct
         {
@@ -320,17 +320,17 @@
         }
 
         /// <summary>
-        /// Previous-solution supply value on a product basis. Besides the OnProduct and Option
-        /// names, it raises the plain OnEndProduct value and difference names. It does not raise
-        /// the Star end-product names; only PreviousSolutionDisplayValueOnProduct does that.
+        /// Previous-solution supply value on a product basis. It raises the same dependent names
+        /// as PreviousSolutionDisplayValueOnProduct: the OnProduct, OnEndProduct and Option names
+        /// in Star, plain and Diff forms.
         /// </summary>
         public AnalysisDisplayValue PreviousSolutionDisplaySupplyValueOnProduct
         {
             get => previousSolutionDisplaySupplyValueOnProduct;
             set
             {
-                // The equality guard keeps the twelve notifications from firing when the stored
-                // value is unchanged.
+                // The equality guard keeps the twenty-four dependent notifications from firing
+                // when the stored value is unchanged.
                 if (Equals(previousSolutionDisplaySupplyValueOnProduct, value)) return;
                 previousSolutionDisplaySupplyValueOnProduct = value;
                 NotifyOfPropertyChange(nameof(ReportPreviousSolutionValueOnProductUnformatted));
@@ -347,6 +347,20 @@
                 NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnProductUnformatted));
                 NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnProductFormatted));
                 NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionFormatted));
+                // The Star names follow the plain ones, so starred and plain columns refresh
+                // together when only the supply value changes.
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionValueStarOnProductUnformatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionValueStarOnProductFormatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionValueStarOnEndProductUnformatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionValueStarOnEndProductFormatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionValueStarOptionUnformatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionValueStarOptionFormatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueStarOnProductUnformatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueStarOnProductFormatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueStarOnEndProductUnformatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueStarOnEndProductFormatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueStarOptionUnformatted));
+                NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueStarOptionFormatted));
                 // Own name last.
                 NotifyOfPropertyChange(nameof(PreviousSolutionDisplaySupplyValueOnProduct));
             }
@@ -405,7 +419,7 @@
 
         /// <summary>
         /// Previous-solution supply value on a volume basis. It raises the same kinds of names as
-        /// the other supply setters, in a different order.
+        /// the dry-matter and reference-nutrient supply setters, in a different order.
         /// </summary>
         public AnalysisDisplayValue PreviousSolutionDisplaySupplyValueOnVolume
         {
